When a symbol is closed and reopened quickly, the close result for one position also counts closing fills that belong to its neighbours, which distorts the exit price, profit and exit fee. Let a caller ask for only the closing fills that the position's own opening order accounts for, judged by time and filled quantity. Calls that don't ask must get exactly what they get today.

The closing list is built from the symbol's trades with two conditions only: the fill is on the exit side and its realized profit is not zero. Nothing there compares a fill with the entry it is supposed to close. Two positions in the same direction, traded one after the other on one symbol, look identical to this filter, so any closing fill of the neighbour that lands in the fetched trades is counted. The later figures are probably all drawn from this list, so one stray fill would move the price, the profit, the fee and the close time together.

When the opening order is known, `EntryFills` holds that order's fills, and they answer both questions the filter leaves open. The first of them says when the position began, and their summed quantity says how much there was to close. So I walk the closing fills, already in time order, skip those earlier than the first entry fill, and stop once the opened quantity is used up. Narrowing the fetch window instead would not help with a reopening that follows immediately, and asking for a closing order id would fail when a position is closed by several orders.

I make this an option that is off by default, because it is not right for every position. If a position was enlarged by further orders, the opening order's quantity is smaller than what was really closed, and the cap would drop genuine closes. The new parameter goes after `ct`, which is unusual, but a call that passes the token by position keeps compiling and behaves as before. If the opening order is unknown or none of its fills turned up, there is no quantity to match against, and the full list stands; the summary says so.

Take a long whose opening order fills 2 at 10:00, with closing fills of 2 at 09:59, 1 at 10:20, 1 at 10:30 and 2 at 10:31, all with non-zero profit. The present lines keep all four. With the option on, the 09:59 fill is skipped, the next two bring the remaining quantity to 0, and the 10:31 fill is never reached, so two are kept. If the only closing fill were the one at 09:59, the list would end up empty and the existing check for no closing fills would take over.

Two limits remain. A fill that overshoots the remaining quantity is kept whole: with 1 left, a fill of 3 still counts as 3, since splitting its profit and fee would be guesswork. A break-even close has zero realized profit, so it is filtered out earlier and uses up no quantity, which can let a later fill in. Tests should pin the example with the option off and on, a closing fill at exactly the first entry's timestamp being kept, the overshooting fill, and the fallback without an opening order id.

@@ -20,11 +20,15 @@
    {
       /// <summary>
       /// Cancellation through ct propagates as an exception, while any other failure is logged and
-      /// yields the unsuccessful result.
+      /// yields the unsuccessful result. With matchOpenedQuantity, only closing fills from the
+      /// opening order's first fill on count, and only until its filled quantity is covered. That
+      /// needs a known opening order with fills in the window; otherwise all closing fills count.
+      /// Leave it off for positions enlarged by further orders.
       /// </summary>
       private async Task<TBinanceClosedPositionResult> mGetActualClosedPositionResultAsyncXYZDontUse(
          TFuturesPositionRecord tracked,
-         CancellationToken ct = default)
+         CancellationToken ct = default,
+         bool matchOpenedQuantity = false)
       {
          TBinanceClosedPositionResult Result = new TBinanceClosedPositionResult();
 
@@ -117,6 +121,35 @@
                      t.RealizedPnl != 0m)
                   .OrderBy(t => t.Timestamp)
                   .ToList();
+
+            // With a known opening order, EntryFills holds just that order's fills, so their
+            // quantity is what this position had to close. A fill that overshoots the remaining
+            // quantity is kept whole, because its profit and fee are not split.
+            if (matchOpenedQuantity &&
+                tracked.OpenOrderId.HasValue &&
+                EntryFills.Count > 0)
+            {
+               DateTime FirstEntryTime = EntryFills[0].Timestamp;
+
+               decimal RemainingQty =
+                  EntryFills.Sum(t => Math.Abs(t.Quantity));
+
+               List<Binance.Net.Objects.Models.Futures.BinanceFuturesUsdtTrade> MatchedFills =
+                  new List<Binance.Net.Objects.Models.Futures.BinanceFuturesUsdtTrade>();
+
+               foreach (var Fill in ClosingFills.Where(t => t.Timestamp >= FirstEntryTime))
+               {
+                  if (RemainingQty <= 0m)
+                  {
+                     break;
+                  }
+
+                  MatchedFills.Add(Fill);
+                  RemainingQty -= Math.Abs(Fill.Quantity);
+               }
+
+               ClosingFills = MatchedFills;
+            }
 
             if (ClosingFills.Count == 0)
             {
